Paging through a book loses distance. Pressing a page or scroll key again while the view is still gliding measures the new step from wherever the glide has got to, so two quick presses move less than two screens. Wheel turns over a vertical strip fall short too. In scrolled mode, a glide also stops early when text is loaded or dropped above the view.

Quick repeated steps should add up in every continuous mode, without a held key racing far ahead, and a scrolled step should finish on its intended text. Single steps from rest should land as now.

The step functions all work the same way today: take an offset, add a distance, and call ChangeView with animation. In scrolled mode the offset is CurrentOffset, in the fixed column it is FixedScroller.VerticalOffset, and in the strip it is StripOffset. Nothing records where the animated call is heading. The comment in ScrollByScreensAsync even says that the animated ChangeView sets no _pendingOffset. So a second step that arrives mid-glide starts from a point the reader is only passing through.

Numbers make this plain. With a viewport of 900 and insets of 40 and 30, a screen step is 806. From 5000 the first press aims at 5806. If the second press comes when the view has reached 5300, the present code aims at 6106, so two presses move 1106 instead of 1612. With the destination remembered, the second press starts from 5806 and aims at 6612. The fixed column behaves alike: with a viewport of 1000 and a start at 0, a second press at 300 gives 1200 today, and 1800 once the first target of 900 is the base.

There is a worse variant right after a jump. ScrollTo sets _pendingOffset, and CurrentOffset prefers it until the view settles. Two steps taken before that both start from the same pending value, so the second asks for exactly the target that the first already has and adds nothing. A remembered step target that wins over CurrentOffset mends this as well.

The second half of the problem is in ExtendScrollAsync and DropFarPieces. When a piece is put in above the view, the code takes CurrentOffset, adds the piece's height and calls ScrollTo, which does not animate. That keeps the text still for a resting view, but mid-glide it pins the view at a midway point. Say the view is at 1000, a step up aims at 194, and a 2000 px piece arrives when the view is at 700. Today the jump goes to 2700 and the last 506 px of the step vanish. Starting from the target gives 2194, the text the reader asked for. DropFarPieces has the same fault with the opposite sign.

The obvious shortcut is to store the step target in _pendingOffset. I decide against it. CurrentOffset also feeds reads that want the view as it is, such as the band of pieces to keep, and a pending value there means a jump that is practically done. An animated step is different, because the view is visibly in between. So I keep a separate _stepTarget, holding the scroller and the offset, and a HeadingOffset that falls back to CurrentOffset when no step is running in ScrollHost.

One field is enough for all three scrollers, since only one mode is in use at a time. Pairing the offset with its scroller stops a leftover from one mode serving as the base in another. A single StepBy then does the work for screens, fractions and the strip, and picks the horizontal or vertical properties by checking whether the host is StripScroller.

Adding steps up brings a risk that the present code avoids by accident. A held key repeats quickly, and if every repeat added a full screen, the target would run far ahead of the view. I therefore limit how far an earlier target may lead the live offset to three viewports before the new distance is added. With a viewport of 900, a live offset of 5000 and an earlier target of 8000, the base becomes 7700 and the next target 8506. The limit applies to the base only, so one large request from rest still goes its full distance.

The target also has to stay inside the content. Without that, repeated presses at the end would pile up distance that the reader must undo before moving back. StepBy updates the layout and bounds the target between 0 and the scrollable length. For a single step from rest this should change nothing, because ChangeView should bound its offset in the same way. If the target is within half a pixel of the live offset, nothing is remembered, since there may be no view change to clear it.

Clearing matters as much as setting. A settled ViewChanged on the same scroller forgets the target, and so do ScrollTo, StripScrollTo and ClearScrolled, because each of them replaces the movement. A pointer press clears it too, as the reader is taking hold of the view. I leave the direct manipulation events alone: I am not sure whether an animated ChangeView raises them, and if it does, clearing there would defeat the purpose.

The wheel needs a distinction. Over ScrollHost and FixedScroller the scroll viewer moves itself, so the remembered target is out of date and should go. Over the strip, wheel turns come through StripScrollBy, with the wheel delta scaled by 0.8, and the event then probably bubbles up to StripScroller's own handler. Clearing there would throw away the target just set, so the strip is left out. As a result quick wheel turns over a strip add up as well, which a reader will notice and which is wanted.

Loading should look at the destination too. ExtendScrollAsync measures the space ahead and behind from CurrentOffset; from HeadingOffset it fetches the text the step will end on. It also has less reason to put a piece in above the view while the reader is moving down and away from the top, which avoids a needless jump in mid-glide.

DropFarPieces needs both ends. If it used only the destination, it could remove the text now on screen; if it used only the present offset, it could remove the text the step is going to. So the band runs from the lower of the two offsets to the bottom of the view at the higher one. At rest they are equal, and the lower limit stays the same: one viewport plus three more is the present four from the top. A compensating jump still ends the animation at once, but now at the target. I don't try to restart the glide after it, because a second ChangeView straight after the first would probably replace it and sweep through the shifted content.

Two limits remain. When strip pieces are put in before the view, the caller does its own compensation through StripScrollTo, so a strip step in progress can still be cut short there; that belongs with that caller. And if the platform reports a settled view when one animation replaces another, the target is forgotten and the next step starts from the live offset, which is today's behaviour. That has to be checked on a real window.

Tests should pin down two quick screen steps in each mode, in both reading directions for the strip, and one step from rest landing where it lands now. They should also cover repeated steps at the end followed by one step back, a held key staying within the lead limit, and a press or wheel turn on ScrollHost discarding the target. For scrolled mode, a piece arriving above during a step up should leave the view at the old target plus that piece's height, and trimming above should leave it at the target less the removed height.

@@ -105,11 +105,18 @@
             // The true argument asks for handled events too; the ScrollViewer marks wheel and
             // pointer events handled itself, and without it these handlers would not run.
             sv.AddHandler(UIElement.PointerWheelChangedEvent,
-                new PointerEventHandler((_, _) => NoteUserScroll()), true);
+                new PointerEventHandler((_, _) =>
+                {
+                    // The strip turns its wheel input into steps of its own, which must add up;
+                    // the other scrollers move themselves, so their step target is out of date.
+                    if (!ReferenceEquals(sv, StripScroller)) _stepTarget = null;
+                    NoteUserScroll();
+                }), true);
             sv.AddHandler(UIElement.PointerPressedEvent,
                 new PointerEventHandler((_, _) =>
                 {
                     _scrollPointerDown = true;
+                    _stepTarget = null;
                     NoteUserScroll();
                 }), true);
             sv.AddHandler(UIElement.PointerReleasedEvent,
@@ -126,6 +133,12 @@
                     _scrollPointerDown = false;
                     NoteUserScroll();
                 }), true);
+            // A settled view has finished its step, so the next one starts from the live offset.
+            sv.ViewChanged += (_, e) =>
+            {
+                if (!e.IsIntermediate && ReferenceEquals(_stepTarget?.Host, sv))
+                    _stepTarget = null;
+            };
             sv.DirectManipulationStarted += (_, _) =>
             {
                 _directManipulation = true;
@@ -249,10 +262,46 @@
     /// clears it.
     /// </summary>
     private double CurrentOffset => _pendingOffset ?? ScrollHost.VerticalOffset;
+
+    /// <summary>The scroller an animated step is moving and the offset it will end on; null when
+    /// no step is running.</summary>
+    private (ScrollViewer Host, double Offset)? _stepTarget;
+    /// <summary>How many viewports an earlier step may lead the view when the next one is added,
+    /// so a held key does not race ahead.</summary>
+    private const double MaxStepLead = 3;
+    /// <summary>
+    /// Where ScrollHost will come to rest: the target of a running step, otherwise CurrentOffset.
+    /// </summary>
+    private double HeadingOffset =>
+        _stepTarget is { } step && ReferenceEquals(step.Host, ScrollHost)
+            ? step.Offset : CurrentOffset;
+
+    /// <summary>Animated step by a physical distance. A step taken while an earlier one is still
+    /// running continues from that step's target; otherwise it starts from current.</summary>
+    private void StepBy(ScrollViewer host, double current, double delta)
+    {
+        // The scrollable length must count pieces that were only just added.
+        host.UpdateLayout();
+        bool horizontal = ReferenceEquals(host, StripScroller);
+        double live = horizontal ? host.HorizontalOffset : host.VerticalOffset;
+        double view = horizontal ? host.ViewportWidth : host.ViewportHeight;
+        double end = horizontal ? host.ScrollableWidth : host.ScrollableHeight;
+        double from = current;
+        if (_stepTarget is { } step && ReferenceEquals(step.Host, host))
+            from = Math.Clamp(step.Offset, live - view * MaxStepLead, live + view * MaxStepLead);
+        // Bounded to the content, so presses at either end do not pile up.
+        double target = Math.Max(0, Math.Min(end, from + delta));
+        // A step that goes nowhere may raise no ViewChanged to clear it, so it is not kept.
+        _stepTarget = Math.Abs(target - live) < 0.5 ? null : (host, target);
+        if (horizontal) host.ChangeView(target, null, null, disableAnimation: false);
+        else host.ChangeView(null, target, null, disableAnimation: false);
+    }
+
     void ScrollTo(double offset)
     {
         // Negative targets are clamped to 0; the jump has no animation, so the view settles on
-        // exactly this offset.
+        // exactly this offset. It replaces any step still running.
+        _stepTarget = null;
         _pendingOffset = Math.Max(0, offset);
         ScrollHost.ChangeView(null, _pendingOffset, null, disableAnimation: true);
     }
@@ -397,13 +446,13 @@
                     // A screen step leaves 24 px of overlap inside the insets, with a floor of 80.
                     // Example: viewport 900, insets 40 and 30 gives 806 per screen.
                     double step = Math.Max(80, ScrollHost.ViewportHeight - TopInset - BottomInset - 24);
-                    // The animated ChangeView sets no _pendingOffset, but its base is
-                    // CurrentOffset, so it continues from a pending jump that has not settled yet.
-                    ScrollHost.ChangeView(null, CurrentOffset + screens * step, null, disableAnimation: false);
+                    // StepBy sets no _pendingOffset, but its base is CurrentOffset when no step is
+                    // running, so it continues from a pending jump that has not settled yet.
+                    StepBy(ScrollHost, CurrentOffset, screens * step);
                     break;
                 }
             case ViewMode.FixedColumn:
-                FixedScroller.ChangeView(null, FixedScroller.VerticalOffset + screens * FixedScroller.ViewportHeight * 0.9, null, disableAnimation: false);
+                StepBy(FixedScroller, FixedScroller.VerticalOffset, screens * FixedScroller.ViewportHeight * 0.9);
                 break;
             case ViewMode.Strip:
                 StripScrollBy(screens * StripScroller.ViewportWidth * 0.9);
@@ -420,10 +469,10 @@
         switch (_mode)
         {
             case ViewMode.Scrolled:
-                ScrollHost.ChangeView(null, CurrentOffset + fraction * ScrollHost.ViewportHeight, null, disableAnimation: false);
+                StepBy(ScrollHost, CurrentOffset, fraction * ScrollHost.ViewportHeight);
                 break;
             case ViewMode.FixedColumn:
-                FixedScroller.ChangeView(null, FixedScroller.VerticalOffset + fraction * FixedScroller.ViewportHeight, null, disableAnimation: false);
+                StepBy(FixedScroller, FixedScroller.VerticalOffset, fraction * FixedScroller.ViewportHeight);
                 break;
             case ViewMode.Strip:
                 StripScrollBy(fraction * StripScroller.ViewportWidth);
@@ -448,7 +497,8 @@
             {
                 ScrollHost.UpdateLayout();
                 double view = Math.Max(1, ScrollHost.ViewportHeight);
-                double offset = CurrentOffset;
+                // Measured where a running step will end, so that text is loaded first.
+                double offset = HeadingOffset;
                 // Space between the view's bottom and the end of the content, while backAhead is
                 // space above the view. Loading forward wins; the backward branch runs only when
                 // forward needs nothing or there is no next chunk.
@@ -482,7 +532,8 @@
                 else
                 {
                     ScrollPiece prepend = BuildPiece(loaded);
-                    double beforeOffset = CurrentOffset;
+                    // The jump below ends a running step, so it starts from that step's target.
+                    double beforeOffset = HeadingOffset;
                     _pieces.Insert(0, prepend);
                     ScrollStack.Children.Insert(0, prepend.Block);
                     ScrollStack.UpdateLayout();
@@ -509,7 +560,8 @@
     }
 
     /// <summary>Memory bound during long reads: keep a band around the view.
-    /// Removal compensates offset so the visible position stays.</summary>
+    /// Removal compensates offset so the visible position stays, or a
+    /// running step ends on its target.</summary>
     private void DropFarPieces()
     {
         // A single piece is always kept; the first < last and last > first guards below also never
@@ -517,7 +569,11 @@
         if (_pieces.Count <= 1) return;
         ScrollStack.UpdateLayout();
         double view = Math.Max(1, ScrollHost.ViewportHeight);
-        double offset = CurrentOffset;
+        // The band spans the view as it is now and as it will be when a running step ends; at rest
+        // the two are the same.
+        double heading = HeadingOffset;
+        double offset = Math.Min(CurrentOffset, heading);
+        double bottom = Math.Max(CurrentOffset, heading) + view;
         // Each entry is a piece's top and its bottom including margin, measured after UpdateLayout
         // so the values are current.
         var tops = _pieces.Select(p =>
@@ -529,12 +585,13 @@
         // MaxPieces pieces, dropping the farther edge first.
         int first = 0, last = _pieces.Count - 1;
         while (first < last && tops[first].Item2 < offset - view * 3) first++;
-        while (last > first && tops[last].Item1 > offset + view * 4) last--;
+        // bottom already holds one screen, so three more make the four.
+        while (last > first && tops[last].Item1 > bottom + view * 3) last--;
         // When over MaxPieces, compares the gap above the view with the gap below it and drops
         // from the side whose outermost piece is farther.
         while (last - first + 1 > MaxPieces)
         {
-            if (offset - tops[first].Item2 > tops[last].Item1 - (offset + view))
+            if (offset - tops[first].Item2 > tops[last].Item1 - bottom)
                 first++;
             else
                 last--;
@@ -548,8 +605,8 @@
         for (int i = _pieces.Count - 1; i > last; i--) RemovePiece(i);
         for (int i = first - 1; i >= 0; i--) RemovePiece(i);
         // The view jumps back by the removed height so the same text stays on screen. Example:
-        // offset 5000 with 3000 px removed above gives 2000.
-        if (trimmedAbove > 0) ScrollTo(offset - trimmedAbove);
+        // offset 5000 with 3000 px removed above gives 2000. A running step ends on its target.
+        if (trimmedAbove > 0) ScrollTo(heading - trimmedAbove);
     }
 
     private void RemovePiece(int index)
@@ -663,6 +720,7 @@
         // Raising the generation makes queued ShowScrolled callbacks and running ExtendScrollAsync
         // passes bail after their next await.
         _scrollGeneration++;
+        _stepTarget = null;
         _pendingOffset = null;
         foreach (var piece in _pieces)
             foreach (var slot in piece.Flow.Images)
@@ -706,6 +764,7 @@
 
     private void StripScrollTo(double offset)
     {
+        _stepTarget = null;
         _stripPendingOffset = Math.Max(0, offset);
         StripScroller.ChangeView(_stripPendingOffset, null, null, disableAnimation: true);
     }
@@ -720,10 +779,9 @@
     private void StripScrollBy(double reading)
     {
         NoteUserScroll();
-        // A positive reading step moves left on a right-to-left strip; the animated ChangeView
-        // leaves _stripPendingOffset untouched.
-        double physical = StripOffset + (_stripRtl ? -reading : reading);
-        StripScroller.ChangeView(Math.Max(0, physical), null, null, disableAnimation: false);
+        // A positive reading step moves left on a right-to-left strip; the animated step leaves
+        // _stripPendingOffset untouched.
+        StepBy(StripScroller, StripOffset, _stripRtl ? -reading : reading);
     }
 
     /// <summary>One chunk laid out vertically for the strip; null (and
